One chat row whose stored text cannot be read breaks the chat history. If a timestamp does not parse, the whole history list throws and shows nothing, not just the damaged entry. Config or message JSON that is not valid JSON does the same. A null message list can also be saved. It is stored as JSON "null", and reopening that chat gives back a null list instead of an empty one. Saving no messages should store an empty list. Reading a damaged row should still list and load the chat rather than fail the whole history.

The service keeps each chat as one row. The timestamp, the config and the message list are stored as text. On the read side, `GetChatHistoryList` maps every entity with `System.DateTime.Parse(x.DateTime)` and `JsonConvert.DeserializeObject<ChatConfig>(x.Config)` inside a single `ConvertAll`. `LoadChat` does the same for one row and also deserializes `entity.Messages` into a `List<ChatMessageViewModel>`. None of these calls is guarded, so any throw ends the whole call.

That matters most in the listing. The query already runs in SQL, filtering, sorting by the text timestamp and paging, so a bad row is only noticed during the mapping. If one row among the ten on a page has a timestamp that `DateTime.Parse` rejects under the current culture, it throws a `FormatException`. A config column that is not JSON throws a `JsonReaderException`. Either way the caller gets no page at all. Since the window loads the history list with `GetChatHistoryList` and then `GetTotalPages`, one damaged chat makes every chat on that page unreachable.

The write side adds a second way to reach a surprising state. `SaveNewChat`, `UpdateChat` and `UpdateChatMessages` all serialize `messages` as given. A null list becomes the JSON text "null", and `LoadChat` then hands back a null message list for a chat that exists. The comment in `ClearChatMessages` states the intent: store an empty array rather than null so that `LoadChat` still returns an empty list. The other three writers do not honour that, so I want them to store an empty array for null as well.

For reading, I am adding three small private helpers next to the other members, one each for the timestamp, the config and the messages, and routing both `GetChatHistoryList` and `LoadChat` through them. The two read paths map rows the same way today, so they should stay alike. A helper is better than wrapping each mapping in its own try/catch because a failure then only affects the one field that failed. The rest of the row is still listed, and only that one value falls back.

The timestamp helper first tries `TryParseExact` with "yyyy-MM-dd HH:mm:ss" and the invariant culture. That is the exact layout `SaveNewChat` and `UpdateChat` write with `ToString`. If that fails it falls back to `TryParse` with the current culture, which is what `DateTime.Parse` used. So every value that parses today parses to the same result. Only values that would have thrown now become `DateTime.MinValue`. I considered throwing a clearer exception instead, but that still empties the list. MinValue shows up as an obviously wrong date on one entry, and it does not change where the entry appears, because ordering uses the stored text in SQL.

For the config I catch `JsonException` and return null. That base type covers both the reader and the serialization exceptions from Newtonsoft, and the namespace is already imported. An empty or whitespace column also returns null without calling the deserializer, because a null column would otherwise throw an `ArgumentNullException`. Null is already what a stored "null" config yields today, so callers that cope with a null config see nothing new. I am not adding a default `ChatConfig` here, because that would change the result for rows that deserialize fine today.

Messages get a stricter rule: the helper always returns a list. If the JSON is missing, "null" or unreadable, the result is an empty list, and a valid array comes back as before. The trade-off is that opening a chat with unreadable messages shows it empty. If the user then continues, `UpdateChatMessages` overwrites the damaged text. I accept that. The chat cannot be read either way, and an exception from `LoadChat` would leave the user no way forward at all. The unknown-id path is untouched: `Find` returning null still makes `LoadChat` return a pair of nulls before any helper runs.

For writing, a fourth helper serializes `messages ?? new List<ChatMessageViewModel>()`, and the three writers use it. `ClearChatMessages` already writes an empty list explicitly, so it needs nothing. Config serialization on write stays as it is. A null config already round-trips to null, and the stored format of non-null values does not change. The timestamp and IsDeleted lines in the writers also stay exactly as they are.

The timestamp helper needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings. The helpers are private and static, and every public signature stays the same. Each call under the callers the program has still compiles and gets the same values for well-formed rows. That covers the window's `GetChatHistoryList`, `LoadChat`, `UpdateChat` and `SaveNewChat` calls, and the view model's `UpdateChatMessages`.

Two concrete cases show the difference. Suppose a row's DateTime column holds "13/05/2024 10:00" and the current culture is en-US. Today `GetChatHistoryList` throws a `FormatException` for the page containing it. With the helpers, the exact parse fails, the culture parse fails, and that entry is listed with `DateTime.MinValue` beside its normal neighbours. In the second case, `UpdateChatMessages(id, null)` today stores "null", and `LoadChat(id)` returns the history plus a null list. With the change it stores "[]" and returns an empty list. A row that already holds "null" from before also loads as an empty list now.

The remaining edge cases behave as follows. A whitespace-only timestamp or JSON column takes the empty path rather than reaching the parsers. A valid JSON array containing an element that fails to bind still ends up as an empty list, because that is a `JsonSerializationException`. The comments in both read paths remain true: the listing still does not read the message JSON.

Tests should pin down three things. Saving or updating with a null message list must load back as an empty, non-null list. A row written through a separate SQLite connection to the same file, with a garbage timestamp and a non-JSON config, must still appear in `GetChatHistoryList` with MinValue and a null config. A normal round trip must keep its exact timestamp to the second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using SQLite;
@@ -52,7 +53,7 @@
                 Title = title,
                 DateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 Config = JsonConvert.SerializeObject(config),
-                Messages = JsonConvert.SerializeObject(messages),
+                Messages = SerializeMessages(messages),
                 IsDeleted = false
             };
 
@@ -85,8 +86,10 @@
             {
                 Id = x.Id,
                 Title = x.Title,
-                DateTime = System.DateTime.Parse(x.DateTime),
-                Config = JsonConvert.DeserializeObject<ChatConfig>(x.Config),
+                // A row whose timestamp or config cannot be read is still listed with fallback
+                // values instead of failing the whole page.
+                DateTime = ParseStoredDateTime(x.DateTime),
+                Config = DeserializeConfig(x.Config),
                 IsDeleted = x.IsDeleted
             });
         }
@@ -102,11 +105,13 @@
             {
                 Id = entity.Id,
                 Title = entity.Title,
-                DateTime = System.DateTime.Parse(entity.DateTime),
-                Config = JsonConvert.DeserializeObject<ChatConfig>(entity.Config),
+                DateTime = ParseStoredDateTime(entity.DateTime),
+                Config = DeserializeConfig(entity.Config),
                 IsDeleted = entity.IsDeleted
             };
-            var messages = JsonConvert.DeserializeObject<List<ChatMessageViewModel>>(entity.Messages);
+            // Never null for an existing row: missing or unreadable message JSON loads as an
+            // empty chat.
+            var messages = DeserializeMessages(entity.Messages);
 
             return (history, messages);
         }
@@ -148,7 +153,7 @@
                 Title = title,
                 DateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 Config = JsonConvert.SerializeObject(config),
-                Messages = JsonConvert.SerializeObject(messages),
+                Messages = SerializeMessages(messages),
                 IsDeleted = false
             };
 
@@ -178,7 +183,7 @@
                 if (entity != null)
                 {
                     // 更新消息列表
-                    entity.Messages = JsonConvert.SerializeObject(messages);
+                    entity.Messages = SerializeMessages(messages);
                     _connection.Update(entity);
                 }
             }
@@ -197,5 +202,70 @@
                 _connection.Delete<ChatHistoryEntity>(chatId);
             }
         }
+
+        // Reads the timestamp in the layout SaveNewChat and UpdateChat write. Other text is tried
+        // with the current culture as before; if that also fails the chat gets DateTime.MinValue
+        // rather than breaking the caller.
+        private static System.DateTime ParseStoredDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return System.DateTime.MinValue;
+            }
+
+            if (System.DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
+
+            if (System.DateTime.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            return System.DateTime.MinValue;
+        }
+
+        // Missing or invalid config JSON gives null, the same result a stored "null" already gives.
+        private static ChatConfig DeserializeConfig(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ChatConfig>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Always returns a list: missing, "null" or unreadable message JSON becomes an empty list.
+        private static List<ChatMessageViewModel> DeserializeMessages(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<ChatMessageViewModel>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ChatMessageViewModel>>(json) ?? new List<ChatMessageViewModel>();
+            }
+            catch (JsonException)
+            {
+                return new List<ChatMessageViewModel>();
+            }
+        }
+
+        // Stores a null message list as an empty JSON array, the same text ClearChatMessages writes.
+        private static string SerializeMessages(List<ChatMessageViewModel> messages)
+        {
+            return JsonConvert.SerializeObject(messages ?? new List<ChatMessageViewModel>());
+        }
     }
 }
